Saving over an existing project is destructive when the save does not finish. If the user cancels, the file at the target path is deleted, so the last good version goes with it. If writing fails partway, whatever was written stays there. A save that is cancelled or fails should leave the earlier file with its previous contents, or no file if there was none, and a failure should still reach the caller as the same exception. This should hold for project, settings-only and default profile saves. If the earlier file cannot be safeguarded, the save should fail before touching it.

Save stages its entries and then calls base.Save. Only after that call returns does it look at the token, and if cancellation was requested and a file exists at Path, it deletes that file. The intent is clear: a cancelled save should not leave a half-made project behind. The check does not ask whether a file was already there before the save started, though, so it treats a first save and an overwrite the same way.

For a first save the deletion is right. For an overwrite it is the worst outcome available. The user opens a project, changes something, presses save, thinks better of it and cancels, and the version that was safely on disk a moment ago is gone. Cancelling ought to mean that nothing happened, and here it costs more than letting the save run.

The failure case has a different cause. If base.Save throws, control leaves Save before the token check is reached, so nothing is cleaned up at all. What remains at Path depends on how far the write got, which for a full disk or a dropped network share is probably a truncated store that will not load. SaveSettings and SaveDefaultProfile call base.Save with nothing after it, so they have the same exposure and also ignore the token entirely.

All three methods need the same thing: know what was at Path beforehand, run base.Save, and then either keep the result or put the earlier state back. I want that rule in one private method, StoreKeepingPreviousFile, which becomes the only route from this class to base.Save. Writing it out three times would invite the same drift that exists today, where one of the three looks at the token and the others do not.

The obvious alternative is to write to a temporary path and swap it into place at the end. I would prefer that in a fresh design, but base.Save takes no path argument here, and redirecting it would mean changing Path during the call or changing the base class. Either reaches further than this class. Holding the old contents aside gives the caller the same guarantee while the base class keeps writing where it always has.

Holding them aside can mean moving or copying. Moving is cheaper, but base.Save would then find nothing at Path. SaveSettings stages a single entry, so the base class may well merge it into an existing store, and I do not want to depend on the answer. A copy leaves Path exactly as base.Save would find it now, at the price of one extra file copy per overwrite. Next to encoding print layers and models, that price is probably small.

The copy goes into the temporary folder under a random name. Placing it beside the project would need permission to create files in that directory, which someone overwriting a single shared file may not have, and an interrupted process would leave odd files among the user's projects. For the same reason the restore copies the contents back over Path and does not delete and rename. That needs only write access to the file itself, and there is no moment at which Path does not exist.

Take an existing project whose contents are A, with cancellation requested while base.Save is running and base.Save returning normally. Under the present lines IsCancellationRequested is true and File.Exists(Path) is true, so File.Delete runs and Path is empty of any file. Under the new lines CopyPreviousFile returns a path to a copy of A, the cancelled branch calls RestorePreviousFile, and Path holds A again. With no file beforehand, CopyPreviousFile returns null and the restore deletes what was written, which matches the present result.

Now take the same project A and let base.Save throw an IOException halfway. Today the exception passes straight through and Path holds the partial write. With the change, the catch block copies A back and rethrows with a bare throw, so the caller receives the same IOException with its stack intact. If the base class signals cancellation by throwing instead of returning, that goes down the same route and also ends with A in place.

A restore can itself fail, for instance when the share has gone away. After a failed save, the first exception is the one that explains the problem, so a file access error from the restore is swallowed and the original continues. The copy is not removed in that case, because the discard happens only after the contents are back, so the old project still exists in the temporary folder. After a cancelled save there is no other exception to protect, so a restore error surfaces, much as a failing File.Delete does now.

On a successful save, the only remaining work is removing the copy. A virus scanner or indexer may hold it for a moment, and it would be wrong to report a completed save as failed because of that, so access errors there are ignored. The opposite applies at the start: if the copy cannot be made, the exception goes to the caller before base.Save runs. That is stricter than today, since a full temporary drive can now block a save, but going ahead unprotected would bring back the loss this is meant to prevent.

SaveSettings and SaveDefaultProfile change in one further respect. They complete today whatever the token says; afterwards a cancelled token undoes them as it undoes Save. I think one rule for all three is easier to rely on than an exception for two of them, and these small writes probably run without a token most of the time. I leave the staging in Save as it is. Checking the token between stages would make cancelling quicker, but it would skip base.Save, which may do cleanup of its own.

Two things outside these methods still have to be checked. Code that calls Save might take a missing file as the sign of a cancelled save; it should look at the token, because an overwritten project now survives. The copy also needs Path to be readable before base.Save starts, so the base class must not keep an exclusive handle open after loading. That is probably already so, given that Path has to be written again anyway.

A test should pin down the state of Path against the starting state. Cancel over an existing file and expect identical bytes; cancel with no earlier file and expect none; make the store throw and expect both the old bytes and the same exception object; finish normally and expect the new contents with no copy left in the temporary folder. Running the cancelled and failing cases through SaveSettings and SaveDefaultProfile as well confirms that all three share the rule. The comments that describe undoing a save by deletion become untrue, so they have to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Persists a project to a store reached through SerializationHelper and restores it, with
  * ProjectFile extending ProjectStoreBase. Save stages printer identity, models, sanitized
  * settings, support, bridge and slice data, encoded print-layer bytes and a thumbnail with
- * SaveObject, then calls base.Save. Load calls base.Load first and reads the entries back,
+ * SaveObject, then calls base.Save while holding a copy of the file already at Path, so that a
+ * cancelled or failed save can be undone. Load calls base.Load first and reads the entries back,
  * choosing migration steps by comparing the project's stored software version with fixed version
  * strings. Both sides share the state returned by GetInstanceData, so Load fills Printer before
  * Settings, and Settings before any print-layer bytes are decoded. Settings from projects older
@@ -35,15 +36,16 @@
 namespace ProjectStorage
 {
     /// <summary>
-    /// Save, SaveSettings and SaveDefaultProfile all end with base.Save, while Load,
-    /// LoadDefaultProfile and GetPrinterId all begin with base.Load before any GetValue call.
+    /// Save, SaveSettings and SaveDefaultProfile all end with StoreKeepingPreviousFile, which
+    /// wraps base.Save, while Load, LoadDefaultProfile and GetPrinterId all begin with base.Load
+    /// before any GetValue call.
     /// </summary>
     public class ProjectFile : ProjectStoreBase
     {
         /// <summary>
         /// Order matters here: every entry is staged with SaveObject from values supplied by
-        /// GetInstanceData, base.Save runs once at the end, and only after that can a cancelled
-        /// save be undone by deleting the file.
+        /// GetInstanceData, and base.Save runs once at the end through StoreKeepingPreviousFile,
+        /// which puts the earlier file back when the save is cancelled or fails.
         /// </summary>
         public override void Save()
         {
@@ -220,13 +222,7 @@
             // Length != 0.
             SerializationHelper().SaveObject(Id.ImagePreviewArray, GetInstanceData().PerformAndGetThumbnailResults() ?? new byte[0]);
 
-            base.Save();
-            // The null check on Token comes first, so IsCancellationRequested is read only when a
-            // token exists; a cancelled save then removes the file at Path.
-            if (SerializationHelper().Token() != null && SerializationHelper().Token().IsCancellationRequested && File.Exists(Path))
-            {
-                File.Delete(Path);
-            }
+            StoreKeepingPreviousFile();
         }
 
         /// <summary>
@@ -236,7 +232,7 @@
         public void SaveSettings()
         {
             SerializationHelper().SaveObject(Id.Settings, GetInstanceData().Settings);
-            base.Save();
+            StoreKeepingPreviousFile();
         }
 
         /// <summary>
@@ -245,7 +241,111 @@
         public void SaveDefaultProfile(DefaultProfileToJson profile)
         {
             SerializationHelper().SaveObject(Id.ProfileData, profile);
-            base.Save();
+            StoreKeepingPreviousFile();
+        }
+
+        /// <summary>
+        /// Runs base.Save so that Path ends up either with the new contents or as it was before:
+        /// a cancelled or failed save brings the earlier file back, or leaves no file when there
+        /// was none. An exception from base.Save still reaches the caller.
+        /// </summary>
+        private void StoreKeepingPreviousFile()
+        {
+            // The earlier file is copied rather than moved, so base.Save still finds it at Path.
+            // If the copy cannot be made, the exception leaves here before anything is written.
+            string previousCopy = CopyPreviousFile();
+            try
+            {
+                base.Save();
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    RestorePreviousFile(previousCopy);
+                }
+                catch (Exception ex) when (IsFileAccessError(ex))
+                {
+                    // The caller has to see why the save failed, not why the restore did; the
+                    // copy stays in the temporary folder.
+                }
+                throw;
+            }
+
+            if (IsSaveCancelled())
+            {
+                RestorePreviousFile(previousCopy);
+            }
+            else
+            {
+                DiscardCopy(previousCopy);
+            }
+        }
+
+        /// <summary>
+        /// The null check on Token comes first, so IsCancellationRequested is read only when a
+        /// token exists.
+        /// </summary>
+        private bool IsSaveCancelled()
+        {
+            return SerializationHelper().Token() != null && SerializationHelper().Token().IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Copies the file at Path into the temporary folder and returns the path of the copy, or
+        /// null when there is no file yet.
+        /// </summary>
+        private string CopyPreviousFile()
+        {
+            if (!File.Exists(Path))
+            {
+                return null;
+            }
+
+            string copy = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName());
+            File.Copy(Path, copy);
+            return copy;
+        }
+
+        /// <summary>
+        /// Writes the copy back over Path; a null copy means there was no earlier file, so
+        /// whatever the save left at Path is deleted.
+        /// </summary>
+        private void RestorePreviousFile(string previousCopy)
+        {
+            if (previousCopy != null)
+            {
+                File.Copy(previousCopy, Path, true);
+                DiscardCopy(previousCopy);
+            }
+            else if (File.Exists(Path))
+            {
+                File.Delete(Path);
+            }
+        }
+
+        /// <summary>
+        /// A copy that cannot be deleted is left behind, since Path is already in its final state.
+        /// </summary>
+        private static void DiscardCopy(string previousCopy)
+        {
+            if (previousCopy == null)
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(previousCopy);
+            }
+            catch (Exception ex) when (IsFileAccessError(ex))
+            {
+            }
+        }
+
+        private static bool IsFileAccessError(Exception ex)
+        {
+            return ex is IOException || ex is UnauthorizedAccessException;
         }
 
         /// <summary>
